On the general settings page, scrolling should only update which section is highlighted, yet it can also move the view. Scrolling down quickly or dragging the scroll bar into a later section throws the view back to that section's top, and scrolling up past the first section's top can do the same. After a layout change picks an earlier section, the next section the user selects may not be scrolled to at all. Position the user reached by scrolling must stay put, and selecting a section must always bring it into view.

The page keeps two things in step: the scroll position picks the current navigation item, and picking a navigation item scrolls to its section. The trouble is that OnSelectedSectionChanged has to guess which of the two it is serving. When the change comes from a scroll check it should leave the view alone, and when it comes from the user it should scroll. Today it works that out from three separate pieces of state, and they do not cover every route.

The bottom-of-view route is the one that is right. It raises _isSelectingAboutFromScroll around the assignment to CurrentSettingItem, and the handler returns at once. The other routes assign CurrentSettingItem with no such flag. They rely on _scrollUpOffset being recorded, or on _isScrollViewBoundsChanged being set, and otherwise fall through to the branch that computes an offset from the section's bounds and writes ScrollOffset.

Scrolling down shows the fault. Suppose the section tops are 0, 400 and 900, the first section is current, and the user drags the bar so that the check point lands on 710. At index 2, 900 is greater than 710, so the target is index 1. Its top, 400, is not less than the current top, 0, so _scrollUpOffset becomes null. The handler then takes its last branch and scrolls to the section starting at 400, roughly three hundred units back from where the user just dragged. A slow scroll hides this because the boundary is crossed by a small step; a fast one does not.

The branch for the first and last items has the same gap. It assigns SettingItems[i] without touching _scrollUpOffset at all. If the first section starts at 50 and a quick upward scroll puts the check point at 20, the first item is picked with nothing recorded, and the view is pushed down again to that section. Passing the last section's top by a wide margin pulls the view back up to it in the same way, unless the bottom check catches the scroll first.

The second symptom comes from leftover state. Say the third section is current and a new layout moves the tops to 0, 400 and 1200 while the check point is at 1000. The recalculation targets index 1, and since 400 is less than 1200 it stores the present offset in _scrollUpOffset. The handler sees _isScrollViewBoundsChanged first, clears that flag and stops there, so the stored offset survives. When the user next selects the third section, the handler replays the old offset instead of going to 1200, and the selection appears to do nothing.

Both symptoms have one cause: the origin of the change is inferred from side data rather than stated. The bottom route already shows the answer, so I generalise it. One flag, _isSelectingFromScroll, is true exactly while the scroll check assigns the navigation item, and a small method, SelectItemFromScroll, is the only place that sets it. The bottom case, the first and last case and the ordinary case all go through that method, and the handler returns early whenever the flag is up.

I considered patching the existing state instead: record the offset when moving forward as well, record it in the first and last branch, and clear it in the bounds branch. That would mend these examples, but it keeps a value that is written in one method and consumed in another, with every new route having to remember it. Replaying an offset is also pointless when the view is already at that offset. Saying nothing about the scroll position is simpler than saying it again.

With the flag in place, _scrollUpOffset and _isScrollViewBoundsChanged have no job left. A bounds recalculation reaches the selection through OnScrollOffsetChanged, so it is covered by the same flag as any other scroll check. That lets the handler shrink to one decision: if the change came from scrolling, return; otherwise go to the section if its Content is a Rect. _isItemChanged stays as it is, because it guards the opposite direction, where a jump made by the handler must not pick an item again.

The flag only works if assigning CurrentSettingItem reaches SelectedSection before the assignment returns. The bottom route already depends on that, so I take it to be the case, but the way SettingsViewModel passes the selection back should still be checked. That class creates this view model with itself as the parent, so nothing about construction or the public surface has to change. I keep the try and finally around the assignment so that an exception from the parent cannot leave the flag raised and swallow later selections.

SelectItemFromScroll takes an index rather than an item. The callers all have one to hand, and the assignment then reads the same as the present code, straight from SettingItems. The bottom route passes Count - 1, which is the element that [^1] names. In the ordinary case I keep the existing comparison that stops when the target is already current, since there is no reason to assign the same item on each scroll step.

Going through the first example again with the new lines: the check point at 710 still targets index 1, the flag is raised, the handler returns, and the offset the user reached is kept. In the layout example the item at 400 is picked without any scroll and nothing is stored, so selecting the third section afterwards computes the offset from its bounds at 1200. Which section is picked for a given check point does not change, because the conditions in the loop keep their comparisons.

A test should pin both directions. With three sections at known tops, setting ScrollOffset far into the second one should make it current and leave ScrollOffset exactly as set; the same should hold when scrolling back and when stopping above the first top. Another case should change the bounds so that an earlier section becomes current, then select a later section and expect the offset to move to it. A last one should select a section directly and check that the item stays selected after the jump, so the guard in the other direction is covered too.

@@ -162,13 +162,6 @@
     
     private readonly IAutoLaunchService _autoLaunchService = AppLocator.Current.GetService<IAutoLaunchService>();
     
-    /// <summary>
-    /// Offset recorded when scrolling moved the selection to an earlier section.
-    /// OnSelectedSectionChanged replays it instead of jumping to that section's top, so the view
-    /// does not jump while the user scrolls up.
-    /// </summary>
-    private Vector? _scrollUpOffset;
-
     private readonly SettingsViewModel _parentViewModel;
     private bool _ignoreLanguageIdxUpdate;
     /// <summary>
@@ -180,16 +173,10 @@
     private bool _ignoreThemeIdxUpdate;
 
     /// <summary>
-    /// True while a bottom-of-view scroll selects the last item, so OnSelectedSectionChanged does
-    /// not scroll back to that item's top.
-    /// </summary>
-    private bool _isSelectingAboutFromScroll;
-    
-    /// <summary>
-    /// Set when bounds are re-copied, so the next selection change triggered by that recalculation
-    /// skips its own scroll. It is cleared after each scroll check.
-    /// </summary>
-    private bool _isScrollViewBoundsChanged;
+    /// True while the scroll check selects an item, after a scroll or a bounds recalculation, so
+    /// OnSelectedSectionChanged leaves the view where it is.
+    /// </summary>
+    private bool _isSelectingFromScroll;
 
     /// <summary>
     /// Restarting shows the same text as RestartPending, and unknown values show an empty string.
@@ -645,8 +632,6 @@
     {
         if (_parentViewModel!=null)
         {
-            _isScrollViewBoundsChanged = true;
-            
             var sectionBoundsMap = new Dictionary<SettingsSection, Rect>
             {
                 { SettingsSection.Interface, _interfaceBounds },
@@ -679,16 +664,7 @@
         // point, because a short final section may never reach the top.
         if (IsScrollViewAtBottom(value, _scrollMaximum))
         {
-            _isSelectingAboutFromScroll = true;
-            try
-            {
-                _parentViewModel.CurrentSettingItem = _parentViewModel.SettingItems[^1];
-            }
-            finally
-            {
-                _isSelectingAboutFromScroll = false;
-            }
-            _isScrollViewBoundsChanged = false;
+            SelectItemFromScroll(_parentViewModel.SettingItems.Count - 1);
             return;
         }
 
@@ -708,7 +684,7 @@
             if (i == 0 && diffOffset >= checkPointY ||
                 i == _parentViewModel.SettingItems.Count - 1 && checkPointY > diffOffset)
             {
-                _parentViewModel.CurrentSettingItem = _parentViewModel.SettingItems[i];
+                SelectItemFromScroll(i);
                 break;
             }
 
@@ -722,20 +698,28 @@
                 if (Equals(_parentViewModel.CurrentSettingItem, targetItem))
                     break;
 
-                if (targetItem.Content is Rect targetItemBounds &&
-                    _parentViewModel.CurrentSettingItem?.Content is Rect currentBounds)
-                {
-                    // Moving to an earlier section records this offset for
-                    // OnSelectedSectionChanged to restore. Moving forward clears it.
-                    _scrollUpOffset = targetItemBounds.Y < currentBounds.Y ? value : null;
-                }
-
-                _parentViewModel.CurrentSettingItem = _parentViewModel.SettingItems[targetIndex];
+                SelectItemFromScroll(targetIndex);
                 break;
             }
         }
-        
-        _isScrollViewBoundsChanged = false;
+    }
+
+    /// <summary>
+    /// Makes the item at the index current on behalf of the scroll check. The flag keeps
+    /// OnSelectedSectionChanged from scrolling, so the position the user reached is kept in both
+    /// directions.
+    /// </summary>
+    private void SelectItemFromScroll(int index)
+    {
+        _isSelectingFromScroll = true;
+        try
+        {
+            _parentViewModel.CurrentSettingItem = _parentViewModel.SettingItems[index];
+        }
+        finally
+        {
+            _isSelectingFromScroll = false;
+        }
     }
 
     partial void OnTargetVersionChanged(VelopackAsset value)
@@ -792,27 +776,17 @@
     }
     
     /// <summary>
-    /// Scrolls to the selected section. _isItemChanged stays set during the scroll so
-    /// OnScrollOffsetChanged does not reselect an item. The three branches run in priority order:
-    /// skip after a bounds recalculation, restore a recorded upward offset, or jump to the section
-    /// top.
+    /// Scrolls to the selected section, unless the scroll check made the selection.
+    /// _isItemChanged stays set during the scroll so OnScrollOffsetChanged does not reselect an
+    /// item.
     /// </summary>
     partial void OnSelectedSectionChanged(ListItemInfo value)
     {
-        if (_isSelectingAboutFromScroll)
+        if (_isSelectingFromScroll)
             return;
 
         _isItemChanged = true;
-        if (_isScrollViewBoundsChanged)
-        {
-            _isScrollViewBoundsChanged = false;
-        }
-        else if (_scrollUpOffset is not null)
-        {
-            ScrollOffset = (Vector)_scrollUpOffset!;
-            _scrollUpOffset = null;
-        }
-        else if (value is not null && value.Content is Rect targetBounds)
+        if (value is not null && value.Content is Rect targetBounds)
         {
             var scrollOffset = GetSectionScrollOffset(targetBounds);
             ScrollOffset = new Vector(0, scrollOffset);
